The directory name sync only guards against missing (null) values. When the directory returns an empty or whitespace-only display name or e-mail, the user's stored name or e-mail is overwritten with a blank at the next login. Values padded with stray spaces are also stored as-is. Blank directory values should count as "no value" and keep what is stored, and real values should be stored trimmed.

Today the method asks the directory for the user's details and compares them with the stored user in one long condition. A directory name or e-mail counts as a change only when it is non-null and differs from the stored value. When saving, `userDetails?.Name ?? user.DisplayName` and `userDetails?.Email ?? user.Email` fall back to the stored values. Both guards look only for null. The doc comment says the real concern is an account that cannot query the domain and gets back nothing useful, and an empty string is just as useless as a null. Take a stored DisplayName of "John Smith" and a directory Name of "". Under the present lines, "" is not null and differs from "John Smith", so the condition is true, and `??` does not replace "", so the user is saved with an empty display name. The same happens with an empty e-mail. That is exactly the blanking the comments promise never happens.

I want a single rule for turning a directory value into the value we keep: if it is null, empty or whitespace only, use the stored value, otherwise use it trimmed. I put that rule in a small private static helper. Both the name and the e-mail go through it once, before the comparison. The condition then compares plain resolved values with the stored ones, and the save passes those same resolved values to `user.Update`. The change test and the saved data can no longer disagree, which was easy to get wrong in the old one-line condition, where each field had its own null check in two places. I considered just swapping `??` for a whitespace check inline at both spots. That would repeat the rule four times and keep the condition hard to read, so the helper is the better fit.

Null details keep behaving as before. With `userDetails` null, both resolved values equal the stored ones, so only a username difference triggers a save, which the existing comment about username changes still describes. A non-blank directory value that differs still causes a save, as it does today. The username comparison with `windowsUser.Username` is untouched.

Trimming has one visible effect. A directory name of " John Smith " against a stored "John Smith" no longer counts as a change, because it resolves to "John Smith". A stored value that already carries stray spaces, such as "John Smith ", gets one save that normalizes it to "John Smith", and after that the values match. The lone caller awaits the method and relies on no return value, so nothing outside changes. I also extend the summary comment and merge the two inline comments into one that states the blank-value rule.

A test should pin down four things. Empty and whitespace-only Name or Email from the directory leave the stored values and cause no save when the username matches. A padded but otherwise equal value causes no save. A null `userDetails` combined with a changed username still saves with the stored name and e-mail. A genuinely different, non-blank name is saved, trimmed.

@@ -16,6 +16,8 @@
         /// If the full name is not returned from AD, we are running 
         /// under a user that is not allowed to do domain queries.
         /// Then don't update the user on every login because it will set DisplayName back to username.
+        /// Empty or whitespace-only values from AD are treated like missing ones, and real values
+        /// are stored with surrounding whitespace trimmed.
         /// </summary>
         private async Task UpdateNameFromActiveDirectory(ServerUser user, CancellationToken cancellationToken)
         {
@@ -32,14 +34,24 @@
             // Details lookups share a 30-second limit with the caller's token. A null result still
             // lets a username change be saved.
             var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
-            // Save only on a real difference. A null name or e-mail from the directory never
-            // counts as a change.
-            if ((userDetails != null && userDetails.Name != null && user.DisplayName != userDetails.Name) || user.Username != windowsUser.Username || (userDetails != null && userDetails.Email != null && user.Email != userDetails.Email))
+            // Save only on a real difference. A null, empty or whitespace-only name or e-mail from
+            // the directory never counts as a change: it falls back to the stored value, so a failed
+            // or partial lookup never blanks the name or e-mail.
+            var displayName = DirectoryValueOrStored(userDetails?.Name, user.DisplayName);
+            var email = DirectoryValueOrStored(userDetails?.Email, user.Email);
+            if (user.DisplayName != displayName || user.Username != windowsUser.Username || user.Email != email)
             {
-                // Null details or fields fall back to the stored values, so a failed lookup never
-                // blanks the name or e-mail.
-                await _userDatabase.SaveAsync(user.Update(windowsUser.Username, userDetails?.Name ?? user.DisplayName, user.UserKey, userDetails?.Email ?? user.Email), cancellationToken).ConfigureAwait(false);
+                await _userDatabase.SaveAsync(user.Update(windowsUser.Username, displayName, user.UserKey, email), cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the directory value with surrounding whitespace trimmed, or the stored value
+        /// when the directory returned nothing usable (null, empty or whitespace only).
+        /// </summary>
+        private static string? DirectoryValueOrStored(string? directoryValue, string? storedValue)
+        {
+            return string.IsNullOrWhiteSpace(directoryValue) ? storedValue : directoryValue.Trim();
         }
     }
 }
